An input screen reads the academic years once when it opens, and after that only newly added years reach its list. If a year is renamed or deleted while the screen is open, it is still offered as it was. A year added while that first read is running can vanish from the list when the read finishes. The summary also says "No years/terms" before anything has been read, which misleads users who do have years.

Keep the offered years in step with every academic year change, and say when they are still loading. The user's current selection must stay as it is on updates and deletes.

The list of academic years has two sources. `Invalidate` queries the non-deleted years and assigns the result to `AcademicYears`, and `OnMessage` adds a year when an academic year message carries `ItemAction.Insert`. Nothing else touches the list in response to a change: the handler tests for the insert action and falls through for everything else. An updated or deleted year is therefore ignored for as long as the screen stays open.

Take a list holding years A and B, and suppose A is deleted elsewhere in the app. The message arrives with an action other than insert, the condition is false, and the list remains A and B. The user can still pick A and attach an item to a year that is gone. A rename has the same cause and a milder effect, because the list keeps the entity as it was first read.

The second problem is one of timing. `Invalidate` is `async void`, so messages can arrive while it awaits `GetAllNonDeletedAsync`. Say the query has read only A when C is inserted. The handler adds C to the list then in place and selects it, after which the query completes and the property is assigned a fresh collection containing only A. C is still selected but is no longer among the years on offer.

The third problem is the summary text. With no selection it looks only at the count, and the count is zero before the first query returns. A user with several years can briefly be told "No years/terms", which is the same answer given to someone who really has none. The text needs to know whether a load is running before it can make that claim.

For updates and deletes I reload through `Invalidate` and do not patch the list in place. Patching would mean finding the matching entry for the message's entity, and I don't want this class to assume how two loaded copies of the same year compare. The query already defines which years belong in the list, namely the non-deleted ones, so asking it again gives the right answer for an update, a delete or any other action. It also works when the message carries no entity.

`Invalidate` is the right thing to call because it is already the protected virtual method that fills the list. If a subclass overrides it to load years differently, a message-driven reload goes through that override as the first load does. A separate private loader would bypass it. The signature stays the same, so existing overrides still compile.

Reloading on messages makes overlapping loads likely, since one operation may well publish several messages. Two independent queries could finish in the wrong order and leave the older result in place. I therefore allow one load at a time: a call made during a load sets `_academicYearsStale` and returns, and the running load queries again before it publishes anything. A burst of messages during one query costs a single further query, not one per message.

The flag has to be cleared before each query, not after it. Cleared afterwards, it would wipe out a change that arrived during the await, which is exactly the case it exists for. The loop checks it once the query has returned, and only a result with no intervening change reaches `AcademicYears`. If changes kept coming the list would wait for a quiet moment, which seems acceptable for something edited as rarely as academic years.

Inserts keep their present behaviour of appending the year and selecting it straight away. The addition is that when a load is running, the insert also calls `Invalidate`, which marks that load stale. In the earlier example the result holding only A is discarded, the second query returns A and C, and C stays both selected and listed. This relies on the year being stored before its message is published, which is probably so but is worth checking. When no load is running, an insert causes no extra query, and an insert without an entity is still ignored.

I leave the selection alone on updates and deletes, even when the deleted year is the selected one. Assigning `SelectedSchedule` runs `OnSelectedScheduleChanged`, and the view model for items that depend on a subject overrides that hook, so a background change could disturb choices the user has already made in a half-filled form. The consequence is that a deleted year can remain selected until the user picks another, though it is no longer offered. A renamed year that is already selected may likewise keep its old text in the summary.

`IsLoadingAcademicYears` is a public property with a private setter, so a view can bind to it if it wants a progress indicator. Its setter also raises `SelectedScheduleText`, because that text now depends on it. With no selection, an empty list reads "Loading years/terms" during a load and "No years/terms" afterwards. A list that already has years reads "No year/term selected" in both states, so a background reload does not make the summary flicker.

The flag is reset in a `finally` block. If the query throws, the exception still leaves the `async void` method as it does now, but the screen is not stuck claiming to load, and a later message can start a new load. The previous list stays in place in that case, because the assignment comes after the loop. Resetting the flag after the assignment also means an empty result moves straight from the loading text to "No years/terms".

Neither flag is locked. Academic year messages are subscribed with `Thread.CurrentThread`, and I expect that to be the same UI thread on which the awaits resume, so the handler and the load take turns. That should be confirmed against the messenger helper. A lock would not help much in any case, since an `ObservableCollection` bound to a view should not be changed from another thread.

Tests should hold the query open and control when it completes. One should insert a year during the first load and check that it is selected and present once the second query returns. Another should send several non-insert messages during one load and expect exactly one further query. A third should delete a year while the screen is idle and expect a shorter list with the selection unchanged. The summary text deserves a check before, during and after a load, both with an empty result and with years already listed.

@@ -3,7 +3,9 @@
  * academic years, loaded from the constructor, and a SelectedSchedule whose changes go to an
  * overridable hook and refresh the summary text. Its Init replaces the base one: a new item gets
  * the schedule named in the navigation object or the current one, and permission to add years
- * comes from a feature check. Insert messages for academic years append the year and select it.
+ * comes from a feature check. Insert messages for academic years append the year and select it;
+ * any other academic year message reloads the list and leaves the selection alone. A change that
+ * arrives while the years are being read makes that load query again, so it is not lost.
  */
 namespace FenleDor.UI.ViewModels.Input
 {
@@ -24,6 +26,14 @@
     {
         private IAcademicSchedule _selectedSchedule;
         private bool _canAddYears;
+        private bool _isLoadingAcademicYears;
+
+        /// <summary>
+        /// Set when the years have changed since the running load began its query, which means the
+        /// result of that query can't be trusted.
+        /// </summary>
+        private bool _academicYearsStale;
+
         private MvxAsyncCommand _newAcademicYearCommand;
 
         public ObservableCollection<AcademicYear> AcademicYears
@@ -38,6 +48,24 @@
 
                 this.RaisePropertyChanged(() => this.SelectedScheduleText);
                 this.RaisePropertyChanged(() => this.AcademicYears);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until its years are in <see cref="AcademicYears"/>, or
+        /// until it has failed. Covers the first load and every later reload.
+        /// </summary>
+        public bool IsLoadingAcademicYears
+        {
+            get => this._isLoadingAcademicYears;
+            private set
+            {
+                // An empty list is described differently during a load, so the text follows this
+                // flag as well as the list.
+                if (this.SetProperty(ref this._isLoadingAcademicYears, value))
+                {
+                    this.RaisePropertyChanged(() => this.SelectedScheduleText);
+                }
             }
         }
 
@@ -64,9 +92,15 @@
             {
                 if (this.SelectedSchedule == null)
                 {
-                    // With no years loaded the text reads "No years/terms"; with years but no
-                    // selection, "No year/term selected".
-                    return this.AcademicYears.Count == 0 ? "No years/terms" : "No year/term selected";
+                    // Years already listed stay selectable during a reload, so the text doesn't
+                    // change for them.
+                    if (this.AcademicYears.Count > 0)
+                    {
+                        return "No year/term selected";
+                    }
+
+                    // An empty list only means there are no years once the load has finished.
+                    return this.IsLoadingAcademicYears ? "Loading years/terms" : "No years/terms";
                 }
 
                 var term = this.SelectedSchedule as AcademicTerm;
@@ -126,13 +160,47 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Reads the non-deleted years and replaces the list with them. Only one load runs at a
+        /// time: a call made during a load marks it as stale, and the running load then queries
+        /// again instead of publishing what it has read.
+        /// </summary>
         protected virtual async void Invalidate()
         {
-            using (var acYearsRepo = new AcademicYearRepository())
-            {
+            if (this.IsLoadingAcademicYears)
+            {
+                // However many calls arrive during one query, they cost a single further query.
+                this._academicYearsStale = true;
+                return;
+            }
+
+            this.IsLoadingAcademicYears = true;
+
+            try
+            {
+                ObservableCollection<AcademicYear> years;
+
+                do
+                {
+                    // Cleared before the query, so that a change arriving during the await is
+                    // still noticed by the loop condition.
+                    this._academicYearsStale = false;
+
+                    using (var acYearsRepo = new AcademicYearRepository())
+                    {
+                        years = (await acYearsRepo.GetAllNonDeletedAsync()).ToObservableCollection();
+                    }
+                }
+                while (this._academicYearsStale);
+
                 // Assigning through the property replaces the collection and raises both
-                // notifications; the repository is disposed once the query completes.
-                this.AcademicYears = (await acYearsRepo.GetAllNonDeletedAsync()).ToObservableCollection();
+                // notifications.
+                this.AcademicYears = years;
+            }
+            finally
+            {
+                // Also reset when the query throws, otherwise no later load could start.
+                this.IsLoadingAcademicYears = false;
             }
         }
 
@@ -198,22 +266,44 @@
         {
             base.SubscribeToMessages(messenger);
 
-            // Academic year events are handled on the thread that subscribes here.
+            // Academic year events are handled on the thread that subscribes here. The load flags
+            // have no lock, so they expect the loads to run on that thread too.
             this.On<EntityEventMessage<AcademicYear>>(this.OnMessage, Thread.CurrentThread);
         }
 
         private void OnMessage(EntityEventMessage<AcademicYear> message)
         {
-            // Only inserts are handled; updated or deleted years leave the list unchanged.
             if (message.Action == ItemAction.Insert)
             {
                 if (message.Entity != null)
                 {
-                    this.AcademicYears.Add(message.Entity);
-                    // The inserted year becomes the selection, replacing any previous one and
-                    // running OnSelectedScheduleChanged.
-                    this.SelectedSchedule = message.Entity;
-                }
+                    this.OnAcademicYearInserted(message.Entity);
+                }
+
+                return;
+            }
+
+            // For an updated or deleted year the query decides what is still offered, so the
+            // message's entity isn't needed. The selection is left alone: changing it would run
+            // OnSelectedScheduleChanged under a form the user may be part way through.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Offers and selects a new year at once, without waiting for a query.
+        /// </summary>
+        private void OnAcademicYearInserted(AcademicYear year)
+        {
+            this.AcademicYears.Add(year);
+            // The inserted year becomes the selection, replacing any previous one and running
+            // OnSelectedScheduleChanged.
+            this.SelectedSchedule = year;
+
+            // A running load may have queried before the year was stored, and would then replace
+            // the list with one that lacks it.
+            if (this.IsLoadingAcademicYears)
+            {
+                this.Invalidate();
             }
         }
     }
